After a self-assignment has been synchronised, the check that the operator reached the server can hardly fail. An operator value that is still waiting to be synchronised counts as success, and so does one that came back empty. When both operators are assigned at once, only Operator B is looked at.

The user then believes the job is theirs when the server never took it. The existing failure alert should appear whenever a requested operator is empty or still unsynchronised afterwards, for either operator when both were requested. A job that has no such operator property should keep passing.

The purpose of ValidateOperatorUpdatedOnServer is to notice a synchronisation that was dropped without an error. Its own comment says that the SDK returns no kind of error message in that case, so this check is the only thing that can turn a silent loss into an alert. Yet once the job manager and job are known to exist, every route through the method ends in return true. The dirty test is there, but its body only reads JobType into a local that nobody uses, and then control falls through to success. The method asks the right question and throws the answer away.

The empty case has the same defect in a more explicit form. A property that is missing and a property whose Value is null or empty share one condition, and both report success. These are different situations. If the property exists and is empty after an operator was supposed to be written to it, the assignment is not there, whatever the dirty state says. If the job has no property with that display name, there is nothing to inspect, and I have no grounds for calling that a failed sync. So I split the two: missing keeps its present result, empty becomes a failure.

The third gap is at the call. The method receives only operatorType, and the comment where that variable is declared says that B wins the single-operator value when both slots are requested and free, with assignBothOperators carrying the fact that A is involved too. The check never learns about that flag, so in the double case it looks up "Operator B" and ignores "Operator A". Repairing the dirty branch alone would still let a lost Operator A through.

I pass assignBothOperators into the validation and move the inspection of one property into a small helper that takes the operator and the job manager. The validation keeps its guard for a missing job manager or job, then asks the helper about A and B, or about the single operator. Calling the existing method twice from the call site would also work, but it would put the rule about what counts as success into the execute path. Changing operatorType itself is worse, since it also feeds the assignment and one value cannot stand for both operators.

Take a single assignment of Operator B where the property holds "user1" and SyncObjectState.IsDirty returns true for it after the sync. Today the lookup finds the property, the value is not empty, the dirty branch does nothing useful and the result is true, so with no exception the alert is skipped. With the new lines the helper returns false, isSelfAssignSuccess is false and ShowAlertDialogForAssignmentError is called. If the same property is clean, both versions give true.

Now take both operators, with "Operator A" still dirty and "Operator B" clean, each holding "user1". Today only B is examined and the result is true. With the new lines A is examined first and gives false, so the whole check is false. The reverse, A clean and B dirty, also gives true today and false afterwards. The condition that combines error with isSelfAssignSuccess stays as it is, so an exception still leads to the alert regardless of what the validation says, and a double failure still makes one call to it.

One assumption needs checking: the sync has to be finished by the time the validation runs. The summary speaks of validating after the sync completes, so it is probably a blocking call. If it only started background work, a healthy assignment could still be dirty at this moment and would now raise a false alert. I also assume that the dirty flag is cleared on the property once the server accepts it, which is how the present branch seems to have been meant.

Tests should pin down the single-operator cases of clean, dirty, empty and missing property, expecting success, failure, failure and success. For both operators they should cover a dirty A with a clean B, the reverse, and both clean. The signature change is confined to a private method, so SelfAssignJobViewModel, which obtains the command from the command factory, is unaffected. The comments on the fallback operator and on the return value need to follow the new behaviour, because the latter would otherwise say nothing about the double case.

@@ -78,7 +78,7 @@
             // Take the default operator as A unless this operator A option is disabled.
             var selectedJobViewModel = _viewModel.SelectedJob;
             // A is the fallback. If both slots are requested and free, B wins the single-operator
-            // value, but assignBothOperators is then true.
+            // value, but assignBothOperators is then true and both are validated after the sync.
             Operator operatorType = Operator.A;
 
             // Both operators are assigned only when both are ticked and both slots are currently
@@ -120,7 +120,7 @@
             }
 
             // Validation runs even after an exception, and a single dialog reports either failure.
-            var isSelfAssignSuccess = ValidateOperatorUpdatedOnServer(operatorType, currentJobManager);
+            var isSelfAssignSuccess = ValidateOperatorUpdatedOnServer(operatorType, assignBothOperators, currentJobManager);
 
             if (error != null || !isSelfAssignSuccess)
             {
@@ -140,10 +140,11 @@
         ///       At this case SDK don't return any kind of error message.<br/>
         ///       JobID:221520 and Operator B
         /// </summary>
-        /// <param name="operatorType">Operator to check.</param>
+        /// <param name="operatorType">Operator to check when only one operator was assigned.</param>
+        /// <param name="assignBothOperators">Indicate whether both operators were assigned and have to be checked.</param>
         /// <param name="currentJobManager">Job to check.</param>
-        /// <returns>Indicate whether the operator updated or not.</returns>
-        private bool ValidateOperatorUpdatedOnServer(Operator operatorType, IJobManager currentJobManager)
+        /// <returns>Indicate whether every assigned operator was updated or not.</returns>
+        private bool ValidateOperatorUpdatedOnServer(Operator operatorType, bool assignBothOperators, IJobManager currentJobManager)
         {
             //NOTE: If the job null ideally this should treated as Sync Fail.
             if (currentJobManager == null || currentJobManager.Job == null)
@@ -152,20 +153,32 @@
                 return false;
             }
 
+            if (assignBothOperators)
+            {
+                // One lost operator is enough to treat the whole assignment as failed.
+                return IsOperatorSynchronized(Operator.A, currentJobManager)
+                       && IsOperatorSynchronized(Operator.B, currentJobManager);
+            }
+
+            return IsOperatorSynchronized(operatorType, currentJobManager);
+        }
+
+        /// <summary>
+        /// Check if the property of a single operator has a value and no changes waiting for the server.
+        /// </summary>
+        private static bool IsOperatorSynchronized(Operator operatorType, IJobManager currentJobManager)
+        {
             var displayName = operatorType == Operator.A ? "Operator A" : "Operator B";
             var generalProperty = currentJobManager.Job.GeneralProperties.FirstOrDefault(gp => gp.DisplayName == displayName);
-            // A missing or empty operator property is reported as success.
-            if (generalProperty == null || string.IsNullOrEmpty(generalProperty.Value))
+            // A job without this operator property has nothing to check and is reported as success.
+            if (generalProperty == null)
             {
                 return true;
             }
 
-            if (SyncObjectState.IsDirty(generalProperty))
-            {
-                var jobType = currentJobManager.Job.JobType;
-            }
-
-            return true;
+            // An empty value means the assignment is not on the job, a dirty one that the server
+            // did not take it over.
+            return !string.IsNullOrEmpty(generalProperty.Value) && !SyncObjectState.IsDirty(generalProperty);
         }
 
         private void ShowAlertDialogForAssignmentError()
